In the Robin Hood fever game, every arrow of a step goes off in the same instant, so with several arrows on the disks the player cannot follow which one did what. Let a scene set a pause between arrows so that they fire in turn, in the order the step lists them, with the horns waiting for the last one. Scenes that set nothing must keep today's timing.

On entering the EFFECT state the code resets m_iWildEffectEndCount, then runs through m_Effects in one go: each arrow's feature plays its effect and the symbol under it is hidden, all in the same frame. After that a single delay of m_fHornDelay, 1.5 by default, leads to HORN, where all the horns play. Nothing lies between one arrow and the next, and no setting offers it. With one arrow that is fine; with three on the disks, the effects overlap from the first frame.

I want a public m_fArrowInterval beside m_fHornDelay, so it is tuned in the same place, with a default of 0. The firing can then be spread out by letting EFFECT lead back to itself: fire one arrow, and if more remain and the interval is above zero, call Delay with EFFECT as the next state and return. A private counter remembers how many arrows have fired. A coroutine per arrow would also work, but it would put a second clock beside the m_Timer that probably drives every other pause here, and the horn delay would have to be computed to match it. Reusing Delay keeps one clock and starts the horn delay naturally after the last arrow.

Entering the state more than once per step brings one trap. The cross, X and box effects each report through WhildEffectEnd, and the horn phase probably waits until those reports match the number of arrows. If the reset of m_iWildEffectEndCount ran on each pass, a report arriving between two arrows would be lost and the round could hang. So the reset belongs only to the pass where no arrow has fired yet. The counter itself goes back to 0 once the last arrow is away, which leaves it ready for the next step.

Take three arrows with the horn delay at 1.5. Today all three fire at 0 seconds and the horns start at about 1.5. With an interval of 0.4 they fire at about 0, 0.4 and 0.8, and the horns start at about 2.3. With the interval left at 0, the loop fires all three in one pass and the horns still come at about 1.5. A step without arrows skips the loop and goes to HORN with a delay of 0, as it does now, whatever the interval. A negative interval behaves like 0, because only a value above zero causes a pause.

A test should pin down the default first: several arrows, all fired in one frame, one horn delay. Then, with an interval set, it should check that the arrows fire in list order, that each symbol stays until its own arrow goes off, that no pause follows the last arrow beyond m_fHornDelay, and that an end report between two arrows still counts. Two steps in a row would show that the counter starts afresh. The comment on the EFFECT state also has to say that the arrows may fire in turn.

@@ -60,6 +60,13 @@
     /// </summary>
     public RobinHoodFeature[] m_Features;
     public RobinHoodFire[] m_Fires;
+    /// <summary>
+    /// The pause between one arrow of a step and the next; 0 fires them all together.
+    /// </summary>
+    public float m_fArrowInterval = 0f;
+    /// <summary>
+    /// The time from the last arrow of a step to the horns.
+    /// </summary>
     public float m_fHornDelay = 1.5f;
     public float m_fShowLineTime = 2f;
 
@@ -70,6 +77,7 @@
     private FeverState m_State = FeverState.NONE;
     private FeverState m_NextState;
     private float m_fDelay;
+    private int m_iFiredCount = 0;  // the arrows of this step that have fired so far
     private Timer m_Timer = new Timer();
     private bool m_bIsEnding = true;
     private bool m_bIsOver;
@@ -180,13 +188,24 @@
                 SendNextLevel();
                 break;
             case FeverState.EFFECT:
-                // The arrows fire; their horns follow, and each spreads its wilds when its effect ends.
-                m_iWildEffectEndCount = 0;
-                foreach (RobinHoodEffectType effect in m_Effects)
-                {
+                // The arrows fire, together or in turn (this state is then entered again for each);
+                // their horns follow the last, and each spreads its wilds when its effect ends.
+                // The effects' reports are counted over the whole step, so only the first entry resets them.
+                if (m_iFiredCount == 0)
+                    m_iWildEffectEndCount = 0;
+                while (m_iFiredCount < m_Effects.Count)
+                {
+                    RobinHoodEffectType effect = m_Effects[m_iFiredCount];
                     m_Features[effect.pos].PlayEffect(ToFeatureEffect(effect.type));
                     m_WheelControls[effect.pos / m_iRows].HideSymbolFromIndex((RobinHoodWheelControl.SymbolPos)(effect.pos % m_iRows));
-                }
+                    m_iFiredCount++;
+                    if (m_fArrowInterval > 0f && m_iFiredCount < m_Effects.Count)
+                    {
+                        Delay(m_fArrowInterval, FeverState.EFFECT);
+                        return;
+                    }
+                }
+                m_iFiredCount = 0;
                 Delay(m_Effects.Count > 0 ? m_fHornDelay : 0f, FeverState.HORN);
                 break;
             case FeverState.HORN:
